The multi-select and single-value parameter pickers on the settings form can show blank and repeated values. When a parameter's value 1 is empty, an empty entry is still put at the top of its list. A value 1 that also exists as a stored default appears twice, and blank or repeated stored values are listed as they are. The selected list can load blank or repeated saved values. Typed custom text is taken untrimmed and can be whitespace only.

Each list should hold only distinct, non-blank values, and typed text should be trimmed. If a multi-select parameter is left with nothing to pick from, custom entry should stay available.

getParameters builds one DataTable per parameter, dt, from the PARAMETER_DEFAULT rows for the report and parameter. It then always inserts a row holding parameter_value_1 at index 0. The same table feeds two controls. One is the available list box in the multi-select panel. The other is the combo box in the single-value panel. Nothing looks at what is inserted or what the query returned. dr["parameter_value1"].ToString() gives an empty string for both NULL and empty columns. So a parameter with no current value gets an empty first entry in every list it appears in.

Take a parameter with value 1 empty and stored defaults "A" and "B". Today dt holds "", "A", "B". In a multi-select panel the user can highlight the empty row and press the add button. btnAddToSelectedList_Click checks only that SelectedValue is not null and not already in the selected list, and an empty string passes, so "" lands in the selected list. The same happens if a default row itself is blank. Repeats show up as well. With value 1 "X" and stored defaults "A", "", "X", "A", today's list reads X, A, "", X, A.

The fix belongs where dt is prepared, because both controls read from it. I keep the rule that a non-blank value 1 is the top entry. I insert it only when string.IsNullOrWhiteSpace says it has content. Then I walk the table once with a HashSet<string> of values already seen. Each row whose value is blank, or whose value the set has already taken, is removed. HashSet.Add returns false for a repeat, so one check covers both cases. Value 1 sits at index 0 and is seen first, so a stored copy of it further down is the one dropped, and the top position holds. The walk uses an index that advances only when a row stays. This avoids skipping the row that slides into a removed row's place. For the example above, the list becomes X, A. With value 1 empty and defaults "A" and "B", it becomes A, B.

I considered marking the rows with DataRow.Delete so the bound view hides them. But that leaves rows in a Deleted state in a table that is only ever read for display. RemoveAt on the collection is simpler and leaves nothing behind. Filtering in SQL would also work for blanks, with a WHERE on the default value. It would not handle the duplicate of value 1, which is added in code, so the filtering has to happen in code anyway. Doing it all in one pass keeps the rule in one place.

One result of this needs care. The existing comment in the multi-select branch says dt always holds at least the inserted row. On that basis, the dt.Rows.Count > 0 test always disables the custom text box and its add button unless allow_custom is "1". Once blank rows are dropped, dt can be empty: value 1 blank and no usable defaults. The else branch of that test then runs and enables custom entry. The code already provides for this case. It was unreachable only because of the blank row. Without it, such a parameter would show an empty available list and a disabled text box, and the user could give it no value at all. I keep the branch as it is and rewrite the comment to describe both outcomes. The task calls out this visible change.

The single-value combo box comment says its Text, set to value 1, matches the first list entry. That stays true when value 1 is not blank. When value 1 is blank, the box now starts empty with the first default below it in the dropdown, instead of showing an empty first entry. cB.Text = parameter_value_1 is not changed, so the shown text is what it was. I adjust the comment to say so.

The selected list is filled from PARAMETER_VALUE, one item per row, with no checks. Blank saved rows become empty items, and a value saved twice appears twice. Later code probably reads lbParamASelected back to save the report's values, so cleaning the list on load means a re-save no longer carries those entries forward. I skip a value when it is whitespace only or already in selectedLb.Items. Reader order is kept for everything that stays. The comment there now says which rows are skipped. I do not touch the PARAMETER_VALUE rows themselves, and the stored format stays as it is.

btnAddTextToSelectedList_Click rejects only the exact empty string. A box holding three spaces therefore adds a whitespace item. Text typed as " North" is not matched to an existing "North" by Items.Contains and is added as a second, near-identical entry. I trim the text once, reject an empty result, and test and add the trimmed value. The old condition ORed the Contains test with Items.Count == 0. That second check added nothing, because Contains is already false on an empty list. It goes away with the rewrite. The text box is still left as typed, because the doc comment promises that and I am not asked to change it. The exception handling around the method stays. I update the summary to mention trimming and whitespace.

I leave btnAddToSelectedList_Click alone. Its only blank source was dt, which no longer holds blank rows. It already refuses a value that the selected list contains. The DevExpress handlers (btnAddOne_Click and the related ones) work on a different set of controls and their own lbData tracking. btnAddOneCustom_Click there already rejects whitespace. They fall outside this set of pickers.

The grid row and the control arrays are not affected. intParameterRow still advances once per PARAMETER row. The dgvParameterList row still receives parameter_value_1 directly, not through dt, so the grid shows the same cells as before. The hidden panelID label and the Tag are also unchanged.

A test should pin down several cases. A parameter with value 1 empty and defaults "A", "", "B", "A" should give an available list of A, B. A parameter with value 1 "X" and defaults "X", "Y" should give X, Y. A multi-select parameter with value 1 empty, no defaults and allow_custom "0" should leave the custom text box and its button enabled. Saved values "P", "", "P", "Q" should load into the selected list as P, Q. Typing "  P " next to an existing "P" should add nothing. Typing "R " should add "R". Whitespace alone should add nothing.

@@ -104,12 +104,33 @@
                     defaultValueAdapter.SelectCommand.Parameters.AddWithValue("@reportID", report_id);
                     defaultValueAdapter.SelectCommand.Parameters.AddWithValue("@paramID", parameter_id);
                     defaultValueAdapter.Fill(dt);
-                    // The parameter's current value 1 is put first, ahead of the stored defaults.
-                    // So it is always the top entry. For example, defaults "A" and "B" with value
-                    // 1 "X" give the list X, A, B.
-                    DataRow dr2 = dt.NewRow();
-                    dr2["parameter_default_value"] = parameter_value_1;
-                    dt.Rows.InsertAt(dr2, 0);
+                    // The parameter's current value 1 is put first, ahead of the stored defaults,
+                    // when it is not blank. So it is then always the top entry. For example,
+                    // defaults "A" and "B" with value 1 "X" give the list X, A, B.
+                    if (!string.IsNullOrWhiteSpace(parameter_value_1))
+                    {
+                        DataRow dr2 = dt.NewRow();
+                        dr2["parameter_default_value"] = parameter_value_1;
+                        dt.Rows.InsertAt(dr2, 0);
+                    }
+                    // Blank values and repeats of an earlier entry are then dropped, so every
+                    // entry is distinct. A stored copy of value 1 is the one removed, which keeps
+                    // value 1 on top. For example, defaults "A", "", "X" and "A" with value 1 "X"
+                    // give the list X, A.
+                    HashSet<string> seenValues = new HashSet<string>();
+                    int intDefaultRow = 0;
+                    while (intDefaultRow < dt.Rows.Count)
+                    {
+                        string defaultValue = dt.Rows[intDefaultRow]["parameter_default_value"].ToString();
+                        if (string.IsNullOrWhiteSpace(defaultValue) || !seenValues.Add(defaultValue))
+                        {
+                            dt.Rows.RemoveAt(intDefaultRow);
+                        }
+                        else
+                        {
+                            intDefaultRow++;
+                        }
+                    }
 
                     // Create new panel widget
                     Panel panel1 = new Panel();
@@ -170,7 +191,8 @@
 
                         // The selected list starts out holding the values already saved in
                         // PARAMETER_VALUE for this report and parameter, one item per row, in the
-                        // order the reader returns them.
+                        // order the reader returns them. Blank values and values already listed
+                        // are skipped.
                         SqlCeCommand cmdParameters = new SqlCeCommand("SELECT parameter_value FROM PARAMETER_VALUE WHERE report_id=@reportID AND parameter_id=@parameterID", conn);
                         cmdParameters.Parameters.AddWithValue("@reportID", report_id);
                         cmdParameters.Parameters.AddWithValue("@parameterID", parameter_id);
@@ -179,7 +201,11 @@
 
                         while (drParameters.Read())
                         {
-                            selectedLb.Items.Add(drParameters["parameter_value"].ToString());
+                            string storedValue = drParameters["parameter_value"].ToString();
+                            if (!string.IsNullOrWhiteSpace(storedValue) && !selectedLb.Items.Contains(storedValue))
+                            {
+                                selectedLb.Items.Add(storedValue);
+                            }
                         }
                         drParameters.Close();
 
@@ -207,9 +233,11 @@
 
                         btnCustomAddOne.Enabled = true;
                         
-                        // dt holds at least the row inserted above, so this branch disables the
-                        // custom text box and its add button. The allow_custom check that follows
-                        // re-enables both when the flag is "1".
+                        // When dt has entries to pick from, this branch disables the custom text
+                        // box and its add button, and the allow_custom check that follows
+                        // re-enables both when the flag is "1". When dt is empty, because value 1
+                        // is blank and there are no usable stored defaults, both stay enabled so
+                        // the parameter can still be given a value.
                         if (dt.Rows.Count > 0)
                         {
                             txtCustomSelected.Enabled = false;
@@ -232,7 +260,8 @@
                     {
                         // The single-value combo box accepts drag-and-drop and is bound to dt in
                         // the same way as the available list. Its Text is then set to value 1,
-                        // which matches the first list entry.
+                        // which matches the first list entry when value 1 is not blank and leaves
+                        // the box empty when it is.
                         cB.Name = "cbParamA";
                         cB.Location = new Point(210, 25);
                         cB.Width = 200;
@@ -605,10 +634,10 @@
         }
 
         /// <summary>
-        /// Adds the text typed in "txtCustomSelected" to "lbParamASelected" if the list does not
-        /// already hold it. Only the empty string is rejected, so whitespace-only text is added.
-        /// The text box is not cleared afterwards. Any exception is shown in a message box instead
-        /// of propagating.
+        /// Adds the text typed in "txtCustomSelected", trimmed of leading and trailing spaces, to
+        /// "lbParamASelected" if the list does not already hold it. Blank or whitespace-only text
+        /// is rejected. The text box is not cleared afterwards. Any exception is shown in a message
+        /// box instead of propagating.
         /// </summary>
         private void btnAddTextToSelectedList_Click(object sender, EventArgs e) {
             try
@@ -621,11 +650,12 @@
                 if (panelID != null)
                 {
                     string parameterID = panelID.Text;
-                    if (txtListBoxA.Text != "")
-                    {
-                        if (!lbParamASelected.Items.Contains(txtListBoxA.Text) || lbParamASelected.Items.Count == 0)
+                    string customValue = txtListBoxA.Text.Trim();
+                    if (customValue != "")
+                    {
+                        if (!lbParamASelected.Items.Contains(customValue))
                         {
-                            lbParamASelected.Items.Add(txtListBoxA.Text);
+                            lbParamASelected.Items.Add(customValue);
                         }
                     }
                 }
